Click in the test browser splits "name=value" pairs in two near-identical loops, one for the clicked button's formaction query and one for the caller's overrides. Click and Value also repeat the same "first regex group, HTML-decoded" expression. Each field-splitting rule should live in one place, so that a later change to it cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Click builds its field dictionary from four sources. After the inputs and selects, the action query and the sets arrive as plain "name=value" strings. Each string is split the same way: the name is Split('=')[0] and the value is Substring(IndexOf('=') + 1). The only difference is that action values go through HttpUtility.UrlDecode and set values do not. The rule is subtle, because a string with no '=' gets IndexOf of -1, so the whole text becomes both name and value. With two hand-copied versions, one could easily be "fixed" while the other is left behind. Separately, the action lookup in Click and the body of Value both take Regex.Match(Html, pattern).Groups[1].Value and HTML-decode it. That is the same read done twice with different patterns.

I'll add two private helpers. Put takes the dictionary, the pair and a flag saying whether the value is URL-decoded. First returns the first match's first group from Html, HTML-decoded. The two loops in Click call Put, and the action line and Value call First. I'm keeping the decoding choice as an explicit flag instead of having sets run through UrlDecode as well. Doing that would change what callers get: an override such as "Txt_Quick_Lookup=Region 4" is used verbatim today, and a "+" or "%" in an override must not start being decoded. I'm also leaving the select loop and List alone. The select loop decodes only its second group and List uses Matches, so folding them into First would mean bending the helper rather than simplifying anything.

The edge cases must come out identical. When no button matches, First returns HtmlDecode of "", which is "". Then action.Split('&') yields one empty string, and Put stores fields[""] = "", the same as today. The existing comment describing that still holds. A pair like "a=b=c" still gives name "a" and value "b=c", because Split keeps only the first piece and Substring starts after the first '='. Value's "" result when nothing matches carries over through First unchanged, so its comment stays true.

Here are two examples that should give the same output before and after. First, a formaction of "?lnk_REGNCDM_REGN_CODE=R02&ZZEventStage=S1" clicked with the set "Txt_Quick_Lookup=Region 4". Both paths produce lnk_REGNCDM_REGN_CODE = "R02", ZZEventStage = "S1" and Txt_Quick_Lookup = "Region 4", with the set value left undecoded. Second, an action piece "x%20y" with no '='. Before the change it maps "x%20y" to "x y". After it, Put computes the same name, Split('=')[0] = "x%20y", and the same URL-decoded value.

No caller-facing name changes. Open, Click, Value, List, Exceptions and Html keep their signatures, and the new helpers are private. The existing tests already exercise the paths a test should pin down: Click("Find", "Txt_Quick_Lookup=Region 4", "ZZEventStage=S2") followed by Value("Txt_Quick_Lookup") equalling "Region 4", and the clicks on Edit and Delete that rely on the formaction query. Those should pass as they do now.

@@ -61,11 +61,11 @@
                 fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
             // The button is found by its exact caption right after formaction. If none matches,
             // action is "", which adds an empty field name to the query.
-            string action = HttpUtility.HtmlDecode(Regex.Match(Html, "formaction=\"\\?([^\"]*)\">" + Regex.Escape(caption) + "<").Groups[1].Value);
+            string action = First("formaction=\"\\?([^\"]*)\">" + Regex.Escape(caption) + "<");
             foreach (string pair in action.Split('&'))
-                fields[pair.Split('=')[0]] = HttpUtility.UrlDecode(pair.Substring(pair.IndexOf('=') + 1));
+                Put(fields, pair, true);
             foreach (string set in sets)
-                fields[set.Split('=')[0]] = set.Substring(set.IndexOf('=') + 1);
+                Put(fields, set, false);
             return Open(string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
@@ -73,7 +73,23 @@
         {
             // The name goes into the pattern unescaped, and only the first match counts. The
             // result is "" when nothing matches.
-            return HttpUtility.HtmlDecode(Regex.Match(Html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            return First("name=\"" + name + "\" value=\"([^\"]*)\"");
+        }
+
+        // The first group of the first match in the last page, HTML-decoded; "" when nothing
+        // matches.
+        private string First(string pattern)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(Html, pattern).Groups[1].Value);
+        }
+
+        // A pair splits at its first '='. Without one, the whole text is both name and value,
+        // since the value's Substring then starts at 0. Only the button's query is URL-decoded;
+        // the caller's overrides are taken as written.
+        private static void Put(Dictionary<string, string> fields, string pair, bool urlDecoded)
+        {
+            string value = pair.Substring(pair.IndexOf('=') + 1);
+            fields[pair.Split('=')[0]] = urlDecoded ? HttpUtility.UrlDecode(value) : value;
         }
 
         /// <summary>The region codes of the list; the current one starred.</summary>
